Editing an exception rule that is already saved only swaps what the grid row holds; the saved rule behind it is forgotten. With several extensions open together, that old rule stays in each extension's "Exceptions" profile after saving, next to its replacement. The duplicate check also still counts stored rules that the user has already removed, so a removed rule cannot be entered again before saving.

An edited rule should replace its saved version in every extension, including in a single extension's own forwarding rules. Rules awaiting removal should no longer block adding or editing.

I start from EditException, because that is where a saved rule gets lost. It takes the selected row, writes the three cell texts and assigns the object it was given to row.Tag. Before that assignment the tag may be a saved ExtensionRule, or a list with one ExtensionRule per extension. After it, row.Tag no longer points at those saved rules, and the method does not record them anywhere else.

Removing a row is handled more carefully. RowDeleted looks at the tag and files the saved rules in _delExtRules, under the first extension for a single rule and under extension i for entry i of a list. Saving then uses those records. So the class already has a way to say that a saved rule must go, and editing simply never uses it.

The consequence is worst with several extensions. There SaveExceptionsData starts forwardRules from the rules stored in the profile, so that rules not shared by all extensions survive, and takes out only what _delExtRules names. A rule replaced by an edit is not named there, so it is treated like a rule the user never saw and is kept. Unshared rules stay in front of the grid rules, and the stale rule ends up among them.

Take two extensions sharing a rule for caller 100 that forwards to extension 200, and suppose the user changes the target to 201. Today _delExtRules is still null after that edit, the rebuilt list for each extension begins with the 200 rule, and the 201 rule comes after it. If the phone system uses the first match, which is probably so, the edit has no practical effect. With the old pair recorded, each list starts without the 200 rule and only the 201 rule remains.

With one extension the list is rebuilt from the rows alone, so the profile itself does not keep the stale rule. SaveData, however, also strips recorded rules from the extension's own ForwardingRules, and it cannot strip one it was never told about. Recording the replaced rule there too gives an edit the same cleanup as a removal, and I see no reason to treat the two differently.

The second half of the problem is the duplicate check. With more than one extension, both AddExceptionRules and IsDuplicateRule walk the stored rules and compare caller data, hours type and destination type. Neither consults _delExtRules. A shared rule removed from the grid remains in the stored profile until the next save, so entering it again brings up the duplicate message and adds nothing, although no row shows that rule any longer.

This matters more once edits are recorded. Suppose the row above now holds an unsaved ExcRule for 201 and the user changes it again to 202. IsDuplicateRule skips the stored rules only when the object it receives is a list of ExtensionRule. An ExcRule is not, so the stored 200 rule matches on all three compared fields, because the destination number is not compared, and a harmless second edit is refused. When rules awaiting removal are skipped, that edit goes through.

For the recording I lift the filing part of RowDeleted into RecordRemovedRules and call it from both RowDeleted and EditException. Calling RowDeleted itself from EditException would be wrong, because it also moves the selection to a neighbouring row, and an edited row should stay selected. Copying the filing code would leave two places that must agree on which list entry belongs to which extension. In RowDeleted the order stays the same: record first, then select.

The alternative of updating the saved rule in place at edit time is tempting but worse. It would change live rule objects before the user saves, and it would have to repeat the conversion from an ExcRule that saving already performs. Waiting and handing the old rules to the existing removal records keeps the edit pending until SaveData runs.

One guard is needed in EditException. AddExceptionRule passes its own _excRule object there, and that is probably a fresh ExcRule, but the parameter is typed as Object. If it were the very object already in the tag, recording it would mark the live rule for removal. I therefore record only when the two references differ. The call has to come before row.Tag is overwritten, because the helper reads the old tag.

An edited row that is edited again, or then removed, needs nothing special. Its tag is an ExcRule at that point, which RecordRemovedRules ignores, and the saved rules were already filed at the first edit. That also settles the case of editing a shared rule and then deleting the row: today the old rule survives that sequence, and afterwards it is gone as the user expects.

For the duplicate check I move the comparison against stored rules into IsStoredDuplicate and let both callers use it. Both need the same new exclusion, and they already make the same three-field comparison and show the same message. AddExceptionRules passes null because no row is being edited, and IsDuplicateRule passes its rule list when it has one. The condition on more than one extension moves along, so a single extension still gets no stored comparison. The destination number stays out of the match, since widening that rule is a separate question.

The lookup uses the extension being walked as the key, and the dictionary carries the comparer it was created with, so a rule filed under one extension is never excused for another. Skipping relies on Contains recognising the stored object, the same assumption the save code makes when it strips recorded rules. The comments on the field and in the save methods speak only of removed or deleted rules, so I bring them in line.

A test should load two extensions with one shared rule and one unshared rule each, edit the shared one, save, and check that each profile holds its unshared rule plus the edited one and nothing else. It should also remove a shared rule and add the same one again before saving, and edit one row twice while changing only the target number. A rule that is stored and not awaiting removal must still be refused as a duplicate. With one extension, the replaced rule must be absent from ForwardingRules after saving.

@@ -27,9 +27,9 @@
         /// </summary>
         private Extension[] _extArr;
         /// <summary>
-        /// Saved rules the user removed from the grid, keyed per extension with IEqDNComparer.
-        /// SaveData strips them from each extension's rule lists; rows that only held an unsaved
-        /// ExcRule are never added here.
+        /// Saved rules the user removed from the grid or replaced by editing a row, keyed per
+        /// extension with IEqDNComparer. SaveData strips them from each extension's rule lists, and
+        /// the duplicate checks ignore them. An unsaved ExcRule is never added here.
         /// </summary>
         private Dictionary<DN, List<ExtensionRule>> _delExtRules;
         /// <summary>
@@ -250,7 +250,7 @@
                 // per-row rule lists.
                 extArr[i].OverrideProfile = SaveExceptionsData(extArr[i], i, applyChanges);
 
-                // remove the rules that user manually removed from the forwarding rules of the extension and save it
+                // remove the rules that user manually removed or replaced by an edit from the forwarding rules of the extension and save it
                 if (_delExtRules != null)
                 {
                     List<ExtensionRule> extExList = new List<ExtensionRule>(extArr[i].ForwardingRules);
@@ -309,8 +309,9 @@
             else
             {
                 // With several extensions, rules not shared by all of them never appear in the
-                // grid. Starting from the stored list, minus this extension's deleted rules, keeps
-                // them; they stay in front of the grid rules.
+                // grid. Starting from the stored list keeps them; they stay in front of the grid
+                // rules. This extension's removed rules, and the saved versions of edited ones,
+                // are taken out first.
                 forwardRules = new List<ExtensionRule>(fwProfile.ForwardingRules);
                 if (_delExtRules != null && _delExtRules.ContainsKey(_extArr[ind]))
                 {
@@ -467,31 +468,9 @@
                 }
             }
 
-            // also compare it with the extensions; if they're the same, don't allow it
-            if (_extArr.Length > 1)
-            {
-                foreach (Extension ext in _extArr)
-                {
-                    FwdProfile fwProfile = GetFwProfile("Exceptions", ext);
-
-                    if(fwProfile == null)
-                        continue;
-
-                    foreach (ExtensionRule extRule in fwProfile.ForwardingRules)
-                    {
-                        // With several extensions, any stored rule that has the same caller data,
-                        // hours type and destination type counts as a duplicate. The destination
-                        // number is not compared.
-                        if (extRule.Data == excRules.CallerID && extRule.Conditions.Hours.Type == excRules.HourType &&
-                            extRule.Forward.To == excRules.DestType)
-                        {
-                            MessageBox.Show(myPhoneInterface.Base_Controls.Language.GetTranslation("editext.addexc.errduplicate"), myPhoneInterface.Base_Controls.Language.GetTranslation("BRIVOLIA Interface"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
-                }
-            }
+            // A new rule has no saved version of its own, so there are no rules to skip.
+            if (IsStoredDuplicate(null, excRules.CallerID, excRules.HourType, excRules.DestType))
+                return;
 
             int ind = exceptionsDataGridView.Rows.Add(excRules.CallerID, hour, forwardTo);
             exceptionsDataGridView.Rows[ind].Tag = excRules;
@@ -521,14 +500,22 @@
                 }
             }
 
+            // When excRule is the shared rule list of the row being edited, its members are
+            // skipped so they don't count as duplicates of themselves.
+            return IsStoredDuplicate(excRule as List<ExtensionRule>, callerID, hrType, destType);
+        }
+
+        /// <summary>
+        /// With several extensions, returns true and shows a message when a stored rule of any of
+        /// them has the same caller data, hours type and destination type. The destination number
+        /// is not compared. Rules in excRules (null when nothing is being edited) and rules that
+        /// the next save takes out are skipped. With one extension it always returns false.
+        /// </summary>
+        private bool IsStoredDuplicate(List<ExtensionRule> excRules, string callerID, RuleHoursType hrType, DestinationType destType)
+        {
             // also compare it with the extensions; if they're the same, don't allow it
             if (_extArr.Length > 1)
             {
-                // if editing exception...
-                List<ExtensionRule> excRules = excRule is List<ExtensionRule> ? excRule as List<ExtensionRule> : null;
-
-                // When excRule is the shared rule list of the row being edited, its members are
-                // skipped so they don't count as duplicates of themselves.
                 foreach (Extension ext in _extArr)
                 {
                     FwdProfile fwProfile = GetFwProfile("Exceptions", ext);
@@ -538,6 +525,11 @@
 
                     foreach (ExtensionRule extRule in fwProfile.ForwardingRules)
                     {
+                        // The profile keeps removed and replaced rules until the next save, but
+                        // the user no longer sees them in the grid.
+                        if (_delExtRules != null && _delExtRules.ContainsKey(ext) && _delExtRules[ext].Contains(extRule))
+                            continue;
+
                         // if in the rules that're being compared exist the rule which is being edited... skip that rule
                         if (excRules != null)
                             if (excRules.Contains(extRule))
@@ -567,6 +559,11 @@
             row.Cells[0].Value = callerID;
             row.Cells[1].Value = hour;
             row.Cells[2].Value = forwardTo;
+            // The saved rules behind the row are replaced by the edited one, so they are recorded
+            // for removal before the tag is overwritten. The same object coming back is still in
+            // use and must not be recorded.
+            if (!object.ReferenceEquals(row.Tag, excRule))
+                RecordRemovedRules(row);
             row.Tag = excRule;
             // The local hour ranges are kept with the row so a later edit can reopen the dialog
             // with them.
@@ -692,32 +689,7 @@
             if (ind == -1) 
                 ind = 0;
 
-            if (row.Tag is ExtensionRule)
-            {
-                if (_delExtRules == null)
-                    _delExtRules = new Dictionary<DN, List<ExtensionRule>>(new myPhoneInterface.IEqDNComparer());
-
-                if (!_delExtRules.ContainsKey(_extArr[0]))
-                    _delExtRules[_extArr[0]] = new List<ExtensionRule>();
-
-                // A single saved rule is filed under the first extension.
-                _delExtRules[_extArr[0]].Add(row.Tag as ExtensionRule);
-
-            }
-            else if (row.Tag is List<ExtensionRule>)
-            {
-                if (_delExtRules == null)
-                    _delExtRules = new Dictionary<DN, List<ExtensionRule>>(new myPhoneInterface.IEqDNComparer());
-
-                for (int i = 0; i < _extArr.Length; i++)
-                {
-                    if (!_delExtRules.ContainsKey(_extArr[i]))
-                        _delExtRules[_extArr[i]] = new List<ExtensionRule>();
-
-                    // Entry i of the row's list is filed under extension i.
-                    _delExtRules[_extArr[i]].Add((row.Tag as List<ExtensionRule>)[i]);
-                }
-            }
+            RecordRemovedRules(row);
 
             // Selects the row above. For the first row it selects row 1, which becomes the first
             // row once the removal is done; a lone row leaves nothing to select.
@@ -731,6 +703,42 @@
         }
 
         /// <summary>
+        /// Files the saved rules in the row's tag under their extensions, so that the next save
+        /// takes them out. Used when a row is removed and when an edit replaces its rules. A tag
+        /// holding an ExcRule is ignored: it was never saved, and any saved rules it replaced were
+        /// filed when the row was edited.
+        /// </summary>
+        private void RecordRemovedRules(DataGridViewRow row)
+        {
+            if (row.Tag is ExtensionRule)
+            {
+                if (_delExtRules == null)
+                    _delExtRules = new Dictionary<DN, List<ExtensionRule>>(new myPhoneInterface.IEqDNComparer());
+
+                if (!_delExtRules.ContainsKey(_extArr[0]))
+                    _delExtRules[_extArr[0]] = new List<ExtensionRule>();
+
+                // A single saved rule is filed under the first extension.
+                _delExtRules[_extArr[0]].Add(row.Tag as ExtensionRule);
+
+            }
+            else if (row.Tag is List<ExtensionRule>)
+            {
+                if (_delExtRules == null)
+                    _delExtRules = new Dictionary<DN, List<ExtensionRule>>(new myPhoneInterface.IEqDNComparer());
+
+                for (int i = 0; i < _extArr.Length; i++)
+                {
+                    if (!_delExtRules.ContainsKey(_extArr[i]))
+                        _delExtRules[_extArr[i]] = new List<ExtensionRule>();
+
+                    // Entry i of the row's list is filed under extension i.
+                    _delExtRules[_extArr[i]].Add((row.Tag as List<ExtensionRule>)[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the dialog for the selected row; nothing happens without a selection.
         /// </summary>
         private void editButton_Click(object sender, EventArgs e)
